A settings request always carries a value for every conference flag, and a flag the caller never touched goes out as false. A client that only wants to switch on recording therefore also switches off tones, roll call and whatever else the template had enabled. Callers need a way to say which settings they mean to change and have the rest stay as they are in settings they already hold. The request's printed text should also include the two roll call name settings, which it leaves out today. Existing callers and the data sent must keep working unchanged.

The class comment says that a call updates the existing conference template with the changed settings as passed by the client. That reads like a partial update, but the type cannot express one. LectureMode and PlayParticipantCountMessage are plain bool auto-properties, and so are the other switches. A bool that nobody assigned is false, exactly like a bool that somebody deliberately set to false. The request has no way to tell the two apart, and neither does anything that receives it.

That matters on the receiving side. The server stub's endpoint copies flags such as EnterTone, ExitTone and Dialout straight from the request into the stored settings, with no test for whether the caller meant them. Mail settings are the exception: they are replaced only when the request holds a non-null object. The mobile apps build the request by creating an empty one and assigning properties one at a time, so any property they forget becomes an instruction to turn that setting off.

The obvious alternative is to make every flag a nullable bool, so that null means "leave alone". I reject it for two reasons. The endpoint assigns these properties to its own settings, probably plain bools, and that would stop compiling. It would also put a new kind of value on the wire that a deployed server may not understand. Recording assignments in the setters has a similar drawback: it needs hand-written backing fields in a [Serializable] class, and some serializers work from fields, so the transmitted form could shift. I want no new state in this type.

What remains is to solve it before sending. The caller supplies the settings the template has now, as another instance of the same request type, and names the settings it intends to change. Everything not named is taken from the current settings. The result is still a complete request with ordinary true and false values, so the server needs no change. I call the method KeepCurrentSettings, with parameters current and changing. It is an ordinary method, so property-based serialization does not pick it up, and it adds no field either.

For naming settings I prefer a [Flags] enum to a list of strings. A misspelt string would silently preserve the wrong thing, while a misspelt enum member does not compile. Several settings combine with the bitwise or operator in one argument. The members carry the same names as the properties, so there is nothing new to learn. ConferenceSettingFlags sits beside the request class in the same namespace; I still have to check that no sibling contract already uses that name. It covers the eleven switches plus MailSettings, and None is zero, which means that every setting comes from the current ones.

Take a template with EnterTone, RollCallNameOnEntry and LectureMode on, and a fresh request where only AutoRecord is set to true. Today the request goes out with AutoRecord true and the other three false, and the endpoint would write those falses for EnterTone and RollCallNameOnEntry. With the new method, calling KeepCurrentSettings with the current settings and ConferenceSettingFlags.AutoRecord leaves AutoRecord true and brings EnterTone, RollCallNameOnEntry and LectureMode back to true. The remaining switches are false on both sides and stay false.

Turning something off has to work too, and this is where a shortcut such as combining both sides with a logical or would fail. Suppose the current settings have LectureMode and AutoRecord on, and a fresh request is meant to disable LectureMode. Its LectureMode is false already. Passing ConferenceSettingFlags.LectureMode protects that false, while AutoRecord is copied as true. Because the decision rests on the named flag and never on the value, false is as valid an intention as true.

Mail settings follow the same rule, with one wrinkle. If they are not named, the request takes the reference held by the current settings. If that reference is null, the request carries null, which the server stub treats as no replacement. I share the object and do not copy it, because this class knows nothing about how to duplicate a UserMailSettings. The property comment should say what null means, since it now matters when someone reads the merged request.

A null current argument is a programming mistake: without the present settings, the method cannot do what it promises. Throwing ArgumentNullException is better than quietly returning a request that resets everything. The identity and authorization values that come from the base class are deliberately not copied, since the new request should act with its own credentials. The method comment states this so that nobody expects a full clone.

The printed text needs attention for the same purpose. ToString claims to return all get/set parameters, yet it goes from RollCall directly to LectureMode and never mentions RollCallNameOnEntry or RollCallNameOnExit. In the first example, a developer checking the merged request would see no trace of one of the preserved settings. I place both after RollCall, so that part reads ", RollCall: False, RollCallNameOnEntry: True, RollCallNameOnExit: False, LectureMode: True". The labels already printed keep their wording and relative order. Anything that parses this text by position would notice the two extra entries, which is unlikely but worth stating.

Tests should pin the pairing of each flag with its property, because a copy-paste slip there is the most likely defect. For every switch, a current instance with only that switch on should turn it on in a fresh request under None, and leave it false when that flag is the one named. Further cases are two flags combined, mail settings both named and unnamed, a null current argument, and base values left untouched. One more check should confirm that a request that never calls the new method still serializes as before. The class comment also needs to say plainly that unset flags switch settings off, so that callers know when they need this.

@@ -9,6 +9,9 @@
     /// Do note that all setting with the conference still can be dynamically changed later
     /// For eg all conferences created from this template will use new settings defined in the template the next time those
     /// conference occures.
+    /// Every flag is always sent, so a flag that was never assigned goes out as false and turns that setting off.
+    /// To change only some of the settings, assign those and then call KeepCurrentSettings with the settings
+    /// the template has now, before the request is sent.
     /// This function need basic minimum of authorization with to call it
     /// 1. ClientApiKey
     /// 2. UserId
@@ -73,7 +76,7 @@
         public bool LectureMode { get; set; }
 
         /// <summary>
-        /// MailSettings of the user
+        /// MailSettings of the user. Null means that this request carries no mail settings
         /// </summary>
         public UserMailSettings MailSettings { get; set; }
 
@@ -81,6 +84,36 @@
         /// To initiate an audible count of online conference participants while joining the conference
         /// </summary>
         public bool PlayParticipantCountMessage { get; set; }
+
+        /// <summary>
+        /// Limits this request to the settings named in changing. Those keep the value they have in this request,
+        /// be it true or false, and every other setting is taken over from the current settings.
+        /// Only conference settings are taken over. The authorization values of this request stay as they are
+        /// </summary>
+        /// <param name="current">The settings the conference template has now</param>
+        /// <param name="changing">The settings this request is meant to change</param>
+        public void KeepCurrentSettings(ReqUserSetConferenceSettings current, ConferenceSettingFlags changing)
+        {
+            if (current == null) throw new ArgumentNullException("current");
+
+            // The named flags decide, never the values, so that a setting can be turned off on purpose.
+            if ((changing & ConferenceSettingFlags.EnterTone) == 0) EnterTone = current.EnterTone;
+            if ((changing & ConferenceSettingFlags.ExitTone) == 0) ExitTone = current.ExitTone;
+            if ((changing & ConferenceSettingFlags.Dialout) == 0) Dialout = current.Dialout;
+            if ((changing & ConferenceSettingFlags.WaitForModerator) == 0) WaitForModerator = current.WaitForModerator;
+            if ((changing & ConferenceSettingFlags.CloseOnModeratorExit) == 0)
+                CloseOnModeratorExit = current.CloseOnModeratorExit;
+            if ((changing & ConferenceSettingFlags.AutoRecord) == 0) AutoRecord = current.AutoRecord;
+            if ((changing & ConferenceSettingFlags.RollCall) == 0) RollCall = current.RollCall;
+            if ((changing & ConferenceSettingFlags.RollCallNameOnEntry) == 0)
+                RollCallNameOnEntry = current.RollCallNameOnEntry;
+            if ((changing & ConferenceSettingFlags.RollCallNameOnExit) == 0)
+                RollCallNameOnExit = current.RollCallNameOnExit;
+            if ((changing & ConferenceSettingFlags.LectureMode) == 0) LectureMode = current.LectureMode;
+            if ((changing & ConferenceSettingFlags.MailSettings) == 0) MailSettings = current.MailSettings;
+            if ((changing & ConferenceSettingFlags.PlayParticipantCountMessage) == 0)
+                PlayParticipantCountMessage = current.PlayParticipantCountMessage;
+        }
 
         /// <summary>
         /// Returns a string of all get/set parameters in the class.
@@ -98,9 +131,33 @@
                    + ", CloseOnModeratorExit: " + CloseOnModeratorExit
                    + ", AutoRecord: " + AutoRecord
                    + ", RollCall: " + RollCall
+                   + ", RollCallNameOnEntry: " + RollCallNameOnEntry
+                   + ", RollCallNameOnExit: " + RollCallNameOnExit
                    + ", LectureMode: " + LectureMode
                    + ", MailSettings: " + (MailSettings == null ? "null" : MailSettings.ToString())
                    + ", PlayParticipantCountMessage: " + PlayParticipantCountMessage;
         }
     }
+
+    /// <summary>
+    /// Names the settings of ReqUserSetConferenceSettings, one flag for each property of the same name.
+    /// Used on the client side only and not part of the request that is sent
+    /// </summary>
+    [Flags]
+    public enum ConferenceSettingFlags
+    {
+        None = 0,
+        EnterTone = 1,
+        ExitTone = 2,
+        Dialout = 4,
+        WaitForModerator = 8,
+        CloseOnModeratorExit = 16,
+        AutoRecord = 32,
+        RollCall = 64,
+        RollCallNameOnEntry = 128,
+        RollCallNameOnExit = 256,
+        LectureMode = 512,
+        MailSettings = 1024,
+        PlayParticipantCountMessage = 2048
+    }
 }
